In the Asaas polling run, the steps that record a failed outcome are written out separately for a gateway error, a failed plan addition and a failed settlement, and a final check then repeats part of that work. The settlement outcomes also repeat the same recording step in every branch. A later change could easily update one copy and miss another, leaving totals that disagree with the success flag. Please simplify this so each rule is stated once. The counts, success flag, error texts and recorded settlements must stay exactly as they are today.

A failure in this polling run means two things on the result: Failed goes up by one and Success becomes false, usually with a text added to Errors. That pair is written out three times, in the gateway catch block, in the failed plan-addition branch and at the end of the settlement handling. ExecuteAsync then sets Success to false once more if Failed is above zero. That last check only matters if one of the three copies forgets its half, so it covers for the duplication and adds no rule of its own.

The settlement tail has a similar problem. A confirmed settlement, another successful one and a failed one each end by adding settlementResult to Settlements, and Success is tested twice on the way down. All that really differs is which counter moves and whether an error text is kept. Reading the three blocks, I have to compare them to be sure that nothing reaching this point goes unrecorded.

I want one small private method that registers a failure: it raises Failed, clears Success and adds the error text it is given. The three failure sites call it, and the closing check in ExecuteAsync goes away, because a counted failure can no longer leave Success untouched. I considered keeping the check as the only place that clears Success, but then the flag would be wrong on the result until the run ends, whereas today it changes at the moment of failure.

The error text needs care, because the three sites do not treat it alike. The gateway site always has a text. The plan-addition site falls back to a fixed message only when its own is null, so an empty string is added to Errors as it stands. The settlement site drops anything null or blank. If the shared method skipped blank texts, an empty plan-addition message would silently disappear from Errors. So the method skips only null, and the settlement site turns a blank message into null before calling it. That conditional is slightly clumsy, but it keeps the difference visible where it belongs.

For the settlement tail, I record the settlement first, since every outcome that reaches that point does so, then handle failure and leave. What remains is successful by definition, so the condition for Processed loses its Success term and everything else falls to Ignored. The existing comment about both kinds of duplicate still holds and stays beside the condition, with only its last clause adjusted, as the recording now happens above it.

Take a settlement with Success true, PaymentConfirmed true and DuplicateStatus true. Under the present lines the first condition fails on the duplicate, the second block matches, Ignored rises by one and the settlement is recorded. Under the new lines it is recorded first, passes the failure test, fails the condition on the duplicate and raises Ignored by one. Now take a failed settlement whose Message is three spaces. Both versions raise Failed by one, clear Success, record the settlement and leave Errors alone.

The order of the assignments shifts a little: the settlement goes into Settlements before the counters move, and in the gateway catch Success is cleared before the text is added. These are consecutive plain updates on the same object with no await between them, so the finished result is the same. Errors and Settlements each keep their own sequence, since every payment still adds at most one entry to each. Callers should notice nothing, and no signature they could use changes.

Tests should pin down the outcomes and leave the helper itself alone. I would cover a gateway that throws, a failed plan addition with a null message and one with an empty message, and settlements that are confirmed, duplicate, unconfirmed, and failed with and without text. Each should check Processed, Ignored, Failed, Success, Errors and Settlements together, because it is their agreement that matters here. The services are probably awkward to replace in a test, so some of this may have to be checked by driving the run against prepared responses.

@@ -109,15 +109,9 @@
             }
             catch (Exception ex)
             {
-                result.Failed++;
-                result.Errors.Add($"Gateway {gateway.GatewayPagamentoID}: {ex.Message}");
-                result.Success = false;
+                RegisterFailure(result, $"Gateway {gateway.GatewayPagamentoID}: {ex.Message}");
             }
         }
-
-        // Makes sure Success ends false whenever any failure was counted.
-        if (result.Failed > 0)
-            result.Success = false;
 
         result.Message = $"Asaas finalizado. Processados: {result.Processed}. Ignorados: {result.Ignored}. Falhas: {result.Failed}.";
         return result;
@@ -207,11 +201,7 @@
             if (additionResult.Success)
                 result.Processed++;
             else
-            {
-                result.Failed++;
-                result.Success = false;
-                result.Errors.Add(additionResult.Message ?? "Falha ao processar adição temporária.");
-            }
+                RegisterFailure(result, additionResult.Message ?? "Falha ao processar adição temporária.");
 
             return;
         }
@@ -263,32 +253,24 @@
             return;
         }
 
+        // Every outcome from here on is kept for reporting, failed settlements included.
+        result.Settlements.Add(settlementResult);
+
+        // A blank settlement message is not added to Errors.
+        if (!settlementResult.Success)
+        {
+            RegisterFailure(result, string.IsNullOrWhiteSpace(settlementResult.Message) ? null : settlementResult.Message);
+            return;
+        }
+
         // Counted as processed only when the settlement is confirmed and is neither kind of
-        // duplicate; other successful outcomes fall through to ignored but are still recorded.
-        if (settlementResult.Success &&
-            settlementResult.PaymentConfirmed &&
+        // duplicate; other successful outcomes count as ignored.
+        if (settlementResult.PaymentConfirmed &&
             !settlementResult.DuplicateStatus &&
             !settlementResult.DuplicatePaymentWithoutTarget)
-        {
             result.Processed++;
-            result.Settlements.Add(settlementResult);
-            return;
-        }
-
-        if (settlementResult.Success)
-        {
+        else
             result.Ignored++;
-            result.Settlements.Add(settlementResult);
-            return;
-        }
-
-        // Failed settlements are kept for reporting, and their message, when present, is added to
-        // Errors.
-        result.Failed++;
-        result.Success = false;
-        result.Settlements.Add(settlementResult);
-        if (!string.IsNullOrWhiteSpace(settlementResult.Message))
-            result.Errors.Add(settlementResult.Message);
     }
 
     /// <summary>
@@ -319,6 +301,18 @@
         };
     }
 
+    /// <summary>
+    /// Counts one failure and clears Success together, so the two never disagree. A null error
+    /// adds no text to Errors.
+    /// </summary>
+    private static void RegisterFailure(FinanceiroEtapaResultado result, string error)
+    {
+        result.Failed++;
+        result.Success = false;
+        if (error != null)
+            result.Errors.Add(error);
+    }
+
     private static CredentialsRequest CreateCredentials(Classes.AcessoDados.Cadastros.GatewayPagamentos gateway)
     {
         return new CredentialsRequest
